The ranked cube-logic tests only ever check that a 4×4 board is finished once every target cell has been tapped. Nothing checks that the board stays unfinished before the last target cell. Nothing checks that a wrong fill holds the win back until that cell is cleared again. The 6×6 and 10×10 boards are never solved at all.

The clue test also cannot catch a stray extra clue, and the hint rule is only checked inside one test. The wanted coverage is this: finishing happens exactly when the filled cells equal the target, at every board size, and the hint rule holds throughout a whole solve.

Today the solve in SolvedPuzzleRaisesEloPlaysTheWinAndGoesOn walks x and y over a 4×4 range and taps every cell where the target is true. It then asserts ClickCubes.Finished once, after the loop. That assertion would pass just as well if the board declared itself finished after the first tap, or if Finished were already true from before. The test never looks at the state between taps, so "only the last target cell finishes the puzzle" is not pinned down anywhere.

The 6×6 and 10×10 puzzles that come up at elo 350 and 990 are only looked at in CluesAreTheRunsOfEveryRowAndColumn. That test reads their clues and never taps them. Nothing shows that tap coordinates up to size − 1 reach the board on the larger sizes, or that a larger board ever finishes.

A wrong fill is only exercised in the hint test. There the spare cell is filled and cleared inside one row, and the board is never close to complete. Nothing says that a board holding every target cell plus one extra must not count as solved, or that clearing the extra cell must then solve it.

The clue test checks, for each line, that the stars left of a row and below a column carry that line's runs. It filters clues with c.y == i && c.x < 0 and c.x == i && c.y >= size. A star inside the board, or one sitting beyond both edges at once, matches neither filter and would slip through unseen. The test also never checks that the shown grid has the same size as the target.

The hint check itself is written inline in TapsFillAndClearAndHintsFollowTheLinesThatAreRight. It rebuilds a 4×4 filled array from fx(Clone) names and compares every cell against the rule: a hint exactly when the cell is empty and its row or column already has the target's runs. Because it is inline and hard-wired to 4, no other test can apply the same rule.

My plan is to lift three pieces out as static helpers next to Runs, Row and Column. Filled(grid) turns the shown grid into a bool array of cells named fx(Clone), sized from the grid's own dimensions. Solution(target) lists the target cells with x outer and y inner, which is the order the current solve loop taps them in. AssertHints(target, grid) carries the existing comment and the existing double loop unchanged, except that its bounds come from the grid. A small Sound() reads the ClickCubes audio clip name, which two tests already fetch through the same long chain.

The hint test then calls Sound() and AssertHints after each tap. That is the same check as today, not a looser one. I also assert that the board is not finished there: it fills at most one row of four plus the spare, while the target has 7 cells, so finishing would be wrong.

I considered leaving the inline loop in place and copying it into the new tests instead. That would give three copies of a rule that already needs a paragraph of explanation, and any fix to the rule would have to be made three times. Making the loop size-generic is also what lets it serve a 6×6 or 10×10 grid later.

In the solve test I assert that Finished is false right after the scene opens. Then I tap every cell of the solution except the last, asserting false after each, and only the final tap must make it true. For the 7-cell target at elo 190, that is six taps that must leave Finished false and one that sets it. ClickCubes.Finished is read as a static. Ranked probably resets it through NewPlayer or Open, and the new precondition assert is exactly what will show if it does not. The shengli check moves to Sound() unchanged, and the elo, dan and speed assertions stay as they are.

For the larger boards I add a theory over the two pairs the clue test already uses, 350 with 6 and 990 with 10. It taps the solution the same way, with Finished false before the last tap and true after it. Before the last tap it checks that Filled shows exactly solution.Count − 1 fx cells. At size 6 that is 15 cells, since the clue test fixes the count at (int)(36 × 0.45) = 16. At size 10 it is (int)(100 × 0.45) − 1 = 44. After the final tap it expects the shengli clip and no errors. I deliberately assert nothing about elo there, because the only elo arithmetic the file knows is the 190 + 5 + 8 case.

The wrong-fill test runs at elo 100, where the hint test shows hints are active, so AssertHints can run after every tap. The spare is the first non-target cell in x-major order over 4×4; with only 7 of 16 cells in the target, one always exists. Tapping it first should play "show", the same sound the hint test expects for a fill. Then every target cell is tapped. After each tap Finished must stay false, because the board differs from the target in the spare cell, and the hint rule must still hold. Finally, tapping the spare again must finish the board.

This last expectation is new ground. The code may well check for a win on fills only. If so, the test shows that reaching the target by clearing a cell is never counted, which is a real gap for a player who fixes a mistake last. I do not assert a sound on that clear, since either "disappear" or the win clip could reasonably be playing.

In the clue test I add an assertion that StFunction.grid is size by size. I also sum row.Count + column.Count over all lines and compare the total with clues.Count. Because DefaultIfEmpty(0) puts one x0 into an empty line's list, the sum counts that placeholder too, matching the comment that such a line shows one x0. Take a 4×4 target whose rows give [2], [1, 1], [0] and [2]: that is 5 row clues. If its columns give [1], [3], [0] and [1, 1], that is 5 more. The stars must then number exactly 10. Today an eleventh star inside the board would pass; after this change it fails.

The header comment at the top lists what the helpers do, so I extend it to name Filled and Solution and to say the tests now also derive the finishing tap. The inline comment in the hint test moves with the loop into AssertHints' summary, so no comment is left describing code that is no longer there.

@@ -3,8 +3,9 @@
  * that StFunction holds: RightArr is the target pattern, grid the shown cells and stars the clue
  * objects. Each test first calls Ranked, which gives a fresh player an elo and a dan, opens the
  * scene and runs one frame so the puzzle exists before it is read. Runs, Row and Column turn the
- * target or the shown cells into run lengths, so the tests derive the expected clues and hints
- * themselves instead of fixing a pattern.
+ * target or the shown cells into run lengths, Filled reads which shown cells hold a fill and
+ * Solution lists the target cells in tap order, so the tests derive the expected clues, hints and
+ * finishing tap themselves instead of fixing a pattern.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,51 @@
     static IEnumerable<bool> Row(bool[,] a, int y) { return Enumerable.Range(0, a.GetLength(0)).Select(x => a[x, y]); }
 
     static IEnumerable<bool> Column(bool[,] a, int x) { return Enumerable.Range(0, a.GetLength(1)).Select(y => a[x, y]); }
+
+    /// <summary>
+    /// A cell counts as filled when it holds an fx clone; an empty cell or a hint cell does not.
+    /// </summary>
+    static bool[,] Filled(Transform[,] grid)
+    {
+        bool[,] filled = new bool[grid.GetLength(0), grid.GetLength(1)];
+        for (int i = 0; i < grid.GetLength(0); i++)
+            for (int j = 0; j < grid.GetLength(1); j++)
+                filled[i, j] = grid[i, j] != null && grid[i, j].name == "fx(Clone)";
+        return filled;
+    }
+
+    /// <summary>
+    /// The target cells with x outer and y inner, the order the solves tap them in.
+    /// </summary>
+    static List<(int x, int y)> Solution(bool[,] target)
+    {
+        var cells = new List<(int x, int y)>();
+        for (int x = 0; x < target.GetLength(0); x++)
+            for (int y = 0; y < target.GetLength(1); y++)
+                if (target[x, y]) cells.Add((x, y));
+        return cells;
+    }
+
+    static string Sound()
+    {
+        return Object.FindObjectOfType<ClickCubes>().GetComponent<AudioSource>().clip.name;
+    }
+
+    /// <summary>
+    /// A cell must show a hint exactly when it is empty and its row or column already has the
+    /// target's runs; a row with no target cells and nothing filled matches, both run lists being
+    /// empty.
+    /// </summary>
+    static void AssertHints(bool[,] target, Transform[,] grid)
+    {
+        bool[,] filled = Filled(grid);
+        for (int i = 0; i < grid.GetLength(0); i++)
+            for (int j = 0; j < grid.GetLength(1); j++)
+            {
+                bool right = Runs(Row(target, j)).SequenceEqual(Runs(Row(filled, j))) || Runs(Column(target, i)).SequenceEqual(Runs(Column(filled, i)));
+                Assert.Equal(!filled[i, j] && right, grid[i, j] != null && grid[i, j].name == "tian(Clone)");
+            }
+    }
 
     [Fact]
     public void SolvedPuzzleRaisesEloPlaysTheWinAndGoesOn()
@@ -75,12 +121,18 @@
         Assert.True(table.CurrentTime < table.AllTime);
 
         bool[,] target = StFunction.RightArr;
-        // Tapping each target cell exactly once solves the puzzle with no wrong fill.
-        for (int x = 0; x < 4; x++)
-            for (int y = 0; y < 4; y++)
-                if (target[x, y]) Tap(x, y);
+        // Tapping each target cell exactly once solves the puzzle with no wrong fill, and only the
+        // last of those taps finishes it.
+        Assert.False(ClickCubes.Finished);
+        var solution = Solution(target);
+        foreach (var (x, y) in solution.Take(solution.Count - 1))
+        {
+            Tap(x, y);
+            Assert.False(ClickCubes.Finished);
+        }
+        Tap(solution.Last().x, solution.Last().y);
         Assert.True(ClickCubes.Finished);
-        Assert.Equal("shengli", Object.FindObjectOfType<ClickCubes>().GetComponent<AudioSource>().clip.name);
+        Assert.Equal("shengli", Sound());
         // The expected elo is 190 + 5 + 8 = 203, and CL_eloSpeed must go from 2 to 3.
         Assert.Equal(190 + 5 + 8, PlayerPrefs.GetInt("elo_CubeLogicRank"));
         Assert.Equal(("见智", 3), (PlayerPrefs.GetString("dan_CubeLogicRank"), PlayerPrefs.GetInt("CL_eloSpeed")));
@@ -109,6 +161,8 @@
         Ranked(elo, "平凡");
         bool[,] target = StFunction.RightArr;
         Assert.Equal(size, target.GetLength(0));
+        // The shown grid has one cell per target cell.
+        Assert.Equal((size, size), (StFunction.grid.GetLength(0), StFunction.grid.GetLength(1)));
         // The filled count is size * size * 0.45 cut to an int: 7.2 gives 7 for size 4, and 16.2
         // gives 16 for size 6.
         Assert.Equal((int)(size * size * 0.45f), target.Cast<bool>().Count(b => b));
@@ -116,6 +170,9 @@
         // clues sit at y of size and beyond on that column's x, in y order. Each is named x plus
         // its run length, and a line with no filled cell shows one x0.
         var clues = StFunction.stars.Select(s => (s.position.x, s.position.y, s.name)).ToList();
+        // Every star is one of these clues, so the stars number exactly the clues counted below and
+        // none stands inside the board or in the corner beyond both edges.
+        int expected = 0;
         for (int i = 0; i < size; i++)
         {
             var row = Runs(Row(target, i)).DefaultIfEmpty(0).ToList();
@@ -124,7 +181,9 @@
             var column = Runs(Column(target, i)).DefaultIfEmpty(0).ToList();
             var shownColumn = clues.Where(c => c.x == i && c.y >= size).OrderBy(c => c.y).Select(c => c.name).ToList();
             Assert.Equal(column.Select(r => "x" + r + "(Clone)"), shownColumn);
-        }
+            expected += row.Count + column.Count;
+        }
+        Assert.Equal(expected, clues.Count);
     }
 
     [Fact]
@@ -146,20 +205,10 @@
         foreach (var (x, y) in taps)
         {
             Tap(x, y);
-            sounds.Add(Object.FindObjectOfType<ClickCubes>().GetComponent<AudioSource>().clip.name);
-            bool[,] filled = new bool[4, 4];
-            for (int i = 0; i < 4; i++)
-                for (int j = 0; j < 4; j++)
-                    filled[i, j] = grid[i, j] != null && grid[i, j].name == "fx(Clone)";
-            for (int i = 0; i < 4; i++)
-                for (int j = 0; j < 4; j++)
-                {
-                    // A cell must show a hint exactly when it is empty and its row or column
-                    // already has the target's runs; a row with no target cells and nothing filled
-                    // matches, both run lists being empty.
-                    bool right = Runs(Row(target, j)).SequenceEqual(Runs(Row(filled, j))) || Runs(Column(target, i)).SequenceEqual(Runs(Column(filled, i)));
-                    Assert.Equal(!filled[i, j] && right, grid[i, j] != null && grid[i, j].name == "tian(Clone)");
-                }
+            sounds.Add(Sound());
+            // One row of four plus the spare never covers the seven target cells.
+            Assert.False(ClickCubes.Finished);
+            AssertHints(target, grid);
         }
         // After the clear, row y0 matches the target again, so the spare cell, now empty, must
         // show a hint.
@@ -176,6 +225,54 @@
         int y0 = Enumerable.Range(0, 4).First(y => Row(target, y).Any(b => b));
         for (int x = 0; x < 4; x++) if (target[x, y0]) Tap(x, y0);
         Assert.DoesNotContain(StFunction.grid.Cast<Transform>(), t => t != null && t.name == "tian(Clone)");
+    }
+
+    [Theory]
+    [InlineData(350, 6)]
+    [InlineData(990, 10)]
+    public void LargerBoardsFinishOnTheirLastTargetCell(int elo, int size)
+    {
+        Ranked(elo, "平凡");
+        Assert.False(ClickCubes.Finished);
+        bool[,] target = StFunction.RightArr;
+        Assert.Equal(size, target.GetLength(0));
+        // Taps reach up to size - 1 on both axes, and each must hit the board.
+        var solution = Solution(target);
+        foreach (var (x, y) in solution.Take(solution.Count - 1))
+        {
+            Tap(x, y);
+            Assert.False(ClickCubes.Finished);
+        }
+        Assert.Equal(solution.Count - 1, Filled(StFunction.grid).Cast<bool>().Count(b => b));
+        Tap(solution.Last().x, solution.Last().y);
+        Assert.True(ClickCubes.Finished);
+        Assert.Equal("shengli", Sound());
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void AWrongFillHoldsTheSolveUntilItIsCleared()
+    {
+        Ranked(100, "平凡");
+        Assert.False(ClickCubes.Finished);
+        bool[,] target = StFunction.RightArr;
+        Transform[,] grid = StFunction.grid;
+        var spare = Enumerable.Range(0, 16).Select(k => (x: k / 4, y: k % 4)).First(c => !target[c.x, c.y]);
+        Tap(spare.x, spare.y);
+        Assert.Equal("show", Sound());
+        AssertHints(target, grid);
+        // With the spare filled, every target cell gets tapped, yet the board still differs from
+        // the target in the spare cell, so it must not finish and the hints must keep following it.
+        foreach (var (x, y) in Solution(target))
+        {
+            Tap(x, y);
+            Assert.False(ClickCubes.Finished);
+            AssertHints(target, grid);
+        }
+        // Clearing the spare makes the filled cells equal the target, which must finish the board.
+        Tap(spare.x, spare.y);
+        Assert.True(ClickCubes.Finished);
+        Assert.Empty(PlayerLoop.Errors);
     }
 
     [Fact]
